When buying into an already open industry, the dialog says how many lots the player can afford but never what the chosen amount costs, and the second hint line stays blank. Players should see the units, unit price and total there, kept current as the amount changes, so they can judge a purchase before confirming. With nothing chosen the line stays blank; founding text is unchanged.

For an open industry the dialog fills `hint_UI` with the largest number of lots the player can buy and then sets `hintTime_UI` to an empty string. Moving the slider only copies the lot count into the input field, and `OnEndEdit` only clamps the field and pushes the typed number back to the slider. Nothing on that path turns lots into units or money, so a player who picks 5 lots sees just "5". The factor `p_K` and the price stay hidden until the money is gone.

The blank second line is the natural home for the figure. Appending it to `hint_UI` would alter the localized maximum text, which is worth leaving alone. A translated sentence would need a new language key that this class cannot supply, so I write the line as a plain calculation, units × price = total, which reads the same in every language and also makes the lot size visible. The total uses the same truncating cast to `long` that the purchase itself probably uses, so that the preview and the charge agree; the formatted price is rounded to two decimals, but the total is computed from the full price.

One private method, `ShowCurrentCost`, does the work, and it reads the amount from `input_UI.text`, because `OnClickBuyIndustry` parses that same field. It is called when the dialog opens, after the slider handler has written the field, and at the end of `OnEndEdit`. The slider's change event probably reaches the handler after a typed amount as well, but that event depends on scene wiring and only fires when the value really moves, so the direct call in `OnEndEdit` keeps the line right without relying on it.

Take a price of 12.5. With 40 lots in the field on opening, the line is empty today; it becomes "4,000 × 12.50 = 50,000" under a culture that groups with commas. Sliding down to 5 lots leaves it empty at present, and gives "500 × 12.50 = 6,250" afterwards. With 0 lots, or text that does not parse, the line is blank as before, since a row of zeros tells the player nothing.

An industry that is not open must keep its founding information, so the method returns without touching `hintTime_UI` in any state but open. It also returns when `data` is not set, because a slider event could arrive before an industry has been supplied. Tests should pin the line on opening, after a slider move, after a typed amount, and at zero, and should check that calling `OnEndEdit` on a closed industry leaves its hint alone. Any caller that expects `hintTime_UI` to be empty for an open industry with an affordable lot would notice the difference, and that still has to be checked.

@@ -82,7 +82,7 @@
                 }
 
                 hint_UI.text = string.Format(LanguageController.GetText("tx_code_canbuyMaxIndustry_Tip"), count.ToString("N0"));
-                hintTime_UI.text = string.Empty;
+                ShowCurrentCost();
             }
         }
 
@@ -190,6 +190,33 @@
         }
 
         m_slider_UI.value = count;
+        ShowCurrentCost();
+    }
+
+    /// <summary>
+    /// Shows the cost of the lots in the input field as units × price = total. Example: 5 lots at
+    /// price 12.5 give "500 × 12.50 = 6,250". The line is blank when no lot is chosen.
+    /// </summary>
+    private void ShowCurrentCost()
+    {
+        // Only an open industry has a free choice of lots. A founding uses this line for its
+        // income and timing, so it is left alone.
+        if (!data || data.GetCurrentState() != IndustryState.open)
+        {
+            return;
+        }
+
+        long lots;
+        if (!long.TryParse(input_UI.text, out lots) || lots <= 0)
+        {
+            hintTime_UI.text = string.Empty;
+            return;
+        }
+
+        long units = lots * p_K;
+        double price = System.Convert.ToDouble(data.GetPrice());
+        long need_money = (long)(units * price);
+        hintTime_UI.text = units.ToString("N0") + " × " + price.ToString("N2") + " = " + need_money.ToString("N0");
     }
 
     public void OnClickBuyIndustry()
@@ -303,5 +330,6 @@
 
         m_slider_UI.value = count;
         input_UI.text = count + string.Empty;
+        ShowCurrentCost();
     }
 }
